TaskManager can start a timer and stop it, but it cannot hold one. Timers ignore the time scale by default, so a screen that wants its countdown or delayed hide to wait has to remove the timer and make it again, which loses the time already waited and starts the count over.

Add Pause and Resume, each taking a handle or an action as Remove does, and IsPaused for a handle. A paused timer must not run. Once resumed, it waits only for the delay it had left. Existing calls must behave as they do now.

The class offers two states for a timer: it is in the list and counting, or it is gone. Remove takes either a handle or an action and drops the matching entries, and the handle version also sets the caller's handle to 0. There is nothing in between, so a caller that wants a timer to wait for a while has no direct way to say so.

The time scale does not fill the gap. A timer made with ignoreTimeScale false stands still while Time.timeScale is zero, but that stops the whole game, not one timer. The class comment says the other timers follow unscaled time, and the signatures I know of default to that, so most timers keep going whatever the game does.

Removing and making again is the only workaround, and it is lossy. Add sets next to the current time plus the full interval and copies the full count into the new task. The wait starts from nothing, and a timer limited to a number of runs gets all of them again. The caller would have to track elapsed time and runs itself, which is exactly the bookkeeping this class exists to hide.

Take an interval of 1000 milliseconds made when the unscaled clock stands at 10 seconds. Its next is 11. Suppose the owner wants it held from 10.4 until 60. With the present lines it runs around 11 regardless, or, if it is removed at 10.4 and made again at 60, it is first due at 61. With the new lines, pausing at 10.4 stores 0.6 as what is left, and resuming at 60 sets next to 60.6. The caller gets the remainder of the wait and nothing more.

So each task needs two more pieces of state: whether it is paused, and how many seconds were left when that happened. I store the remainder rather than the moment of pausing. Both would work, since next could be shifted by the length of the pause, but the remainder reads more directly and needs only one clock reading at each end. While a timer is paused its next value is stale, and nothing should read it until Resume writes a fresh one.

Another way would be to take the task out of the list and keep it in a second one. That would keep the frame loop free of a check, but the class promises that timers run in the order they were made, and putting a task back at the end would break that promise. Remove would also have to search both lists. A flag on the task leaves the order alone, and both forms of Remove keep working on a paused timer without any change, because they match on id or action only.

The clock matters. A task follows either realTime or scaledTime, and the choice is written out twice at present, once when next is first set and once in the frame loop. Pausing and resuming need the same choice again, and mixing the clocks up would give a nonsense remainder. I put the choice into one small helper, Now, and use it in all four places. In Add the task's ignoreTimeScale is already assigned before next is computed, so reading it from the task gives the same value as the parameter does.

In the frame loop, the check that skips a task removed by an earlier action is the natural place for the paused test. It has to sit inside the loop and not filter up front, because an earlier action in the same frame may pause a later timer, and that one must then stay quiet. It also has to come before the due test, since that test is bypassed for timers with everyFrame set, and those should be pausable too. The comment there speaks only of removal, so it needs to mention pausing as well.

A timer can be overdue when it is paused. If next is 5.0 and the clock has reached 5.02 when an earlier action pauses it, the plain difference is slightly negative. I clamp the remainder at zero, so resuming at 8.0 sets next to 8.0 and the timer is due the next time the loop looks at it. For an every-frame timer the remainder has no effect, because its next is not consulted for the due test; pausing simply silences it and resuming lets it run again.

Repeated calls must be harmless. Pausing twice must not measure the remainder a second time against a stale next, or the wait would shrink with every call: in the example above, a second pause at 10.9 would turn 0.6 into 0.1. Resuming a timer that is running must not overwrite next with an old remainder either. One guard that returns when the task is already in the wanted state covers both, which is why I prefer a single SetPaused helper over two separate bodies.

The public shape should follow Remove. Many callers keep a handle in a field, such as taskId, but Popup calls Timeout with Hide and a delay, and UIChatBox removes by passing HideButton. Callers of that second kind have only the action, so Pause and Resume need that form too. By action they affect every timer that runs it, the same rule Remove states. The handle is passed by value here, because it stays good during the pause and there is no reason to reset it.

IsPaused takes only a handle. For an action the answer would be unclear when one of its timers is paused and another is not, so I leave that form out. It returns false for a handle whose timer is gone, and for 0, which the class comment says is never given out. Pause and Resume on such a handle find no match and do nothing, which suits owners that reset their handle through Remove.

For existing callers nothing should move. No signature changes, new tasks start with paused false, and for those the loop's extra condition never holds. The value of next in Add and of now in the loop come from the same expression as before, only through the helper. The class comment should describe the new ability and name the calls a handle is good for, since it currently mentions Remove alone.

A test can drive Tick directly with chosen deltas. It should pin down that a paused timer stays silent over many ticks, that it runs after exactly the remainder once resumed, and that pausing twice keeps the first remainder. It should also cover a timer paused by an earlier action in the same tick, an every-frame timer, one on scaled time and one on unscaled time, and Remove on a paused timer. Pausing by action with two timers on that action, one of them already paused, is worth a case as well.

@@ -6,10 +6,11 @@
 /// Timers run from the engine's frames: Timeout runs an action once after a delay in
 /// milliseconds (by default on the next frame), Interval every so many milliseconds (count
 /// times, or until removed when count is 0), EnterFrame every frame. Each call returns a handle
-/// (never 0) for Remove. A due timer runs at most once a frame, in the order the timers were
-/// made. Time is game time scaled by Time.timeScale when ignoreTimeScale is false, unscaled time
-/// otherwise. The frames come from a hidden TaskManagerRunner object that survives scene loads
-/// and is made on first use.
+/// (never 0) for Remove, Pause, Resume and IsPaused. A due timer runs at most once a frame, in
+/// the order the timers were made. A paused timer does not run; once resumed, it waits only for
+/// what was left of its delay. Time is game time scaled by Time.timeScale when ignoreTimeScale is
+/// false, unscaled time otherwise. The frames come from a hidden TaskManagerRunner object that
+/// survives scene loads and is made on first use.
 /// </summary>
 public static class TaskManager
 {
@@ -22,6 +23,9 @@
 		public int count;
 		public bool ignoreTimeScale;
 		public bool everyFrame;
+		public bool paused;
+		// Seconds that were left of the delay when the timer was paused.
+		public float remaining;
 	}
 
 	private static int lastId = 0;
@@ -62,11 +66,53 @@
 	}
 
 	/// <summary>
+	/// Holds the timer of the handle until Resume, keeping the delay it has left. The handle stays
+	/// valid. Does nothing when the timer is gone or already paused.
+	/// </summary>
+	public static void Pause(int handle)
+	{
+		SetPaused(task => task.id == handle, true);
+	}
+
+	/// <summary>
+	/// Lets the paused timer of the handle go on with the delay it had left. Does nothing when the
+	/// timer is gone or not paused.
+	/// </summary>
+	public static void Resume(int handle)
+	{
+		SetPaused(task => task.id == handle, false);
+	}
+
+	/// <summary>
+	/// Whether the timer of the handle is paused; false when the timer is gone.
+	/// </summary>
+	public static bool IsPaused(int handle)
+	{
+		return tasks.Exists(task => task.id == handle && task.paused);
+	}
+
+	/// <summary>
 	/// Stops every timer that runs this action.
 	/// </summary>
 	public static void Remove(Action action)
 	{
 		tasks.RemoveAll(task => task.action == action);
+	}
+
+	/// <summary>
+	/// Pauses every timer that runs this action.
+	/// </summary>
+	public static void Pause(Action action)
+	{
+		SetPaused(task => task.action == action, true);
+	}
+
+	/// <summary>
+	/// Resumes every paused timer that runs this action.
+	/// </summary>
+	public static void Resume(Action action)
+	{
+		SetPaused(task => task.action == action, false);
 	}
 
 	private static int Add(Action action, int milliseconds, int count, bool ignoreTimeScale, bool everyFrame)
@@ -80,7 +126,7 @@
 		task.count = count;
 		task.ignoreTimeScale = ignoreTimeScale;
 		task.everyFrame = everyFrame;
-		task.next = (ignoreTimeScale ? realTime : scaledTime) + task.interval;
+		task.next = Now(task) + task.interval;
 		tasks.Add(task);
 		return task.id;
 	}
@@ -109,6 +155,36 @@
 	}
 
 	/// <summary>
+	/// The current time on the clock that the timer follows.
+	/// </summary>
+	private static float Now(Task task)
+	{
+		return task.ignoreTimeScale ? realTime : scaledTime;
+	}
+
+	private static void SetPaused(Predicate<Task> match, bool paused)
+	{
+		foreach (Task task in tasks.FindAll(match))
+		{
+			// A second Pause must not measure again, nor a second Resume move the timer.
+			if (task.paused == paused)
+			{
+				continue;
+			}
+
+			if (paused)
+			{
+				task.remaining = Mathf.Max(0f, task.next - Now(task));
+			}
+			else
+			{
+				task.next = Now(task) + task.remaining;
+			}
+			task.paused = paused;
+		}
+	}
+
+	/// <summary>
 	/// Called by the runner once a frame.
 	/// </summary>
 	internal static void Tick(float deltaTime, float unscaledDeltaTime)
@@ -119,13 +195,13 @@
 		Task[] snapshot = tasks.ToArray();
 		foreach (Task task in snapshot)
 		{
-			// An earlier action may have removed this one.
-			if (!tasks.Contains(task))
+			// An earlier action may have removed or paused this one.
+			if (task.paused || !tasks.Contains(task))
 			{
 				continue;
 			}
 
-			float now = task.ignoreTimeScale ? realTime : scaledTime;
+			float now = Now(task);
 			if (!task.everyFrame && task.next > now)
 			{
 				continue;
